Filter code can ask whether a combined action value belongs to the player, but a false answer is ambiguous: it covers villain actions and also any value that belongs to neither side. Code that wants villain actions has no reliable question to ask. Provide a direct way to tell that a value really is a villain action, leaving the existing player check's answers as they are.

IsPlayersAction ends in a plain return false that is reached by any value its switch does not list, and the comment above that return admits the consequence: false does not prove the value is a Villain action. So the helper answers one side of the question firmly and leaves the other to inference. Anyone who writes the negation of IsPlayersAction to mean "villain" gets a claim the method never makes.

I want a second extension method, IsVillainsAction, that names the five Villain values and returns true for those alone, with everything else going to a default that returns false. The two checks are then independent statements. A value can be the player's, the villain's, or neither, and the last case shows up as two false answers instead of being taken for a villain action.

The obvious alternative is to make IsPlayersAction throw for an unlisted value. That would remove the ambiguity too, but it changes what an existing public method does for inputs it tolerates today. ActionRowViewModel passes the result of IsPlayersAction straight into a new ActionInFilter, so I prefer to leave that method's results alone. Defining the new check as the negation of the old one is also out, because it would carry the same ambiguity under a more confident name. Listing the members costs a few more lines, but a new enum member then stays outside the villain side until someone places it there deliberately.

Two inputs show the difference. For FilterActionTypes.VillainCalls, IsPlayersAction gives false now and keeps giving false, while IsVillainsAction gives true. For an undefined value such as (FilterActionTypes)(-1), assuming no member has that number, IsPlayersAction also gives false, so its negation is true and the value passes for a villain action. With the new method the answer is false, which is correct. FilterActionTypes.PlayerBets gives true from the first check and false from the second. Because IsVillainsAction returns instead of throwing on unknown input, it is safe to use as a plain filter condition, in the same spirit as the existing check.

The comment at the final return remains true, but it should point to the new method, since that is where a reader meets the problem. The header also describes how the combined value is taken apart, so it gets a sentence about the villain check and about values outside the ten; the round trip it documents through GetType is unaffected. A test should pin all ten values against both methods, expecting exactly one true answer for each, plus one undefined value for which both are false. That last case matters most, because it is the only one where the new method differs from negating the old one. No existing caller has to change, since the method is purely additional.

@@ -4,6 +4,8 @@
  * carry an ActionInFilterViewModel and one carries an ActionRowViewModel. GetType builds the
  * combined value, and GetActionType and IsPlayersAction take it apart again. For each of the ten
  * Player/Villain values handled, GetType(f.GetActionType(), f.IsPlayersAction()) gives back f.
+ * IsVillainsAction confirms the Villain side, so a value outside those ten answers false to both
+ * side checks.
  */
 using ZenreVex.Common;
 using Microsoft.Practices.Prism.Events;
@@ -131,8 +133,29 @@
             }
 
             // An unlisted value also ends here, so false alone does not prove the value is a
-            // Villain action.
+            // Villain action. Use IsVillainsAction to establish that.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only for the five Villain values. Unlike the negation of IsPlayersAction,
+        /// it is false for a value that belongs to neither side.
+        /// </summary>
+        public static Boolean IsVillainsAction(this FilterActionTypes filterActionType)
+        {
+            switch (filterActionType)
+            {
+                case FilterActionTypes.VillainBets:
+                case FilterActionTypes.VillainCalls:
+                case FilterActionTypes.VillainRaises:
+                case FilterActionTypes.VillainFolds:
+                case FilterActionTypes.VillainChecks:
+                    return true;
+
+                default:
+                    // Player values and unlisted values alike are not Villain actions.
+                    return false;
+            }
         }
     }
 }
